The estimated maturity value screen labels its amounts low, medium and high, but always takes the three lowest growth rates. With five illustrations, "high" is only the middle one; with two, the higher one appears as medium. The growth rates popup also lists a missing rate as 0%, which reads like a real rate. Low should be the lowest illustration, high the highest and medium the middle one, in both the amounts and the popup. A lone illustration stays low, two fill low and high, and a missing rate shows as a dash. Projections with three illustrations must look as they do now.

The screen promises three growth scenarios, and the code fills them by position. `Illustration(index)` sorts the projection's illustrations by `GrowthRate`, ascending, and takes element 0, 1 or 2. The low properties ask for 0, the medium ones for 1 and the high ones for 2. That matches the labels only when the projection holds exactly three illustrations. Nothing in the lookup considers how many there are, so the labels describe a fixed index and not a place in the range.

Take five illustrations with rates 0.02, 0.04, 0.05, 0.06 and 0.08. At present low comes from 0.02, medium from 0.04 and high from 0.05, and the popup gets 2%, 4% and 5%. The two most optimistic illustrations never reach the screen, and the figure called high is really the middle one. Picking by rank over the whole list gives 0.02, 0.05 and 0.08, so the popup gets 2%, 5% and 8%, and the fund values and incomes come from those same three.

Two illustrations go wrong in another way. With 0.02 and 0.05, the second lands in medium, `ElementAtOrDefault(2)` gives null, and both high amounts are null. The popup turns that null into `?? 0` and prints 0% as the third rate, below the other two although it stands in the high position. I want 0.02 as low, 0.05 as high and nothing as medium, because two points are the ends of a range and have no middle. The popup then receives 2%, a dash and 5%.

The 0% fallback deserves its own fix, since it merges two different facts. A growth rate of zero is a legitimate value, and a missing illustration is not a rate at all. The same fallback applies before any projection has arrived: opening the popup then lists 0% three times. `FormatGrowthRate` takes the illustration, reads the rate as a nullable value and returns "-" when there is none. A genuine rate of 0 still prints 0%, and the "0.#" format is kept, so 0.025 still gives 2.5% and 0.05 still gives 5%.

I could keep `Illustration(index)` and have each caller work out its index from the count. That would put the count rule into six amount properties and the popup, and each of them would sort the list again. The choice of three illustrations is really one decision made about one projection, so I prefer to make it once and give the results names. A small private class, `GrowthScenarios`, does that: its constructor ranks the illustrations and sets `Low`, `Medium` and `High`, and everything else reads those.

Another possibility is to choose medium by value, as the illustration nearest to the midpoint between the lowest and highest rates. I decide against it. The present code already thinks in ranks, and a rank is easy to predict and to explain, whereas a midpoint rule needs its own handling of near ties. For an odd count the rank is the exact middle. For an even count there are two candidates, and I take the lower one through `(ranked.Length - 1) / 2`, since a pension estimate does better to err on the cautious side. Four illustrations therefore show positions 0, 1 and 3.

The small counts need explicit conditions. With one illustration, `Low` is that one and the other two are null, which is what the index lookup yields today. `High` requires more than one, so that a lone illustration is not shown twice under different labels. `Medium` requires more than two, because with two the formula would give index 0 and repeat the low figure. With three it gives index 1 and the last index is 2, so the usual case keeps its amounts and its rates.

The present lookup tolerates a missing projection and a missing list, and that has to survive. The constructor keeps both null-conditional steps and falls back to an empty array, so all three positions come out null. This also lets the field start as `new GrowthScenarios(null)` and never be null itself, which leaves one null check in each amount property. Before loading, the amounts are therefore null exactly as now.

`SetUp` replaces the whole object where it currently stores the projection, still ahead of `RaiseAllPropertiesChanged`, so a view that rereads the properties on that notification finds the new selection. In the popup I copy the field into a local before formatting. The rates then come from one object even if a load finishes while the message is being built. The class has only get-only properties, so that copy cannot change underneath.

Callers see the same surface. The container registers this class for `IPensionEmvChildViewModel`, and neither the constructor's parameters nor the property names move, so that registration holds. The message still passes three arguments to `EmvGrowthRatesFormat`. The percent sign is added in code today, so the dash probably reads fine wherever the text places it, but the wording of that resource is worth a look. The header comment speaks of the lowest three, and it has to describe the new selection.

Tests should pin the selection for one, two, three, four and five illustrations, supplied out of order so that the ranking is exercised, and compare both amounts with the popup rates for each. A projection whose list is null should leave all amounts null and put three dashes in the popup, as should opening the popup before loading. One more case should include a real rate of 0 and expect 0%, because that is the distinction the old fallback loses.

@@ -1,9 +1,10 @@
 /*
  * Loads a policy's projection once through the pension service, ranks its illustrations by growth
- * rate, and serves the lowest three as formatted fund values and yearly incomes. SetUp must run
- * first: until it succeeds, every amount property is null. After a successful load, all properties
- * are raised as changed and then PensionIllustrationShown fires. The growth rates command shows an
- * alert listing the three rates as percentages and fires PopupShown.
+ * rate, and serves the lowest, middle and highest as formatted fund values and yearly incomes.
+ * SetUp must run first: until it succeeds, every amount property is null. After a successful load,
+ * all properties are raised as changed and then PensionIllustrationShown fires. The growth rates
+ * command shows an alert listing the same three rates as percentages, with a dash for a missing
+ * one, and fires PopupShown.
  */
 using System;
 using System.Linq;
@@ -30,10 +31,10 @@
         private readonly IPensionService _pensionService;
         private readonly ISimplePopupPresenter _popupPresenter;
         /// <summary>
-        /// Null until SetUp receives a projection without an error; every amount property reads
-        /// from it each time it is accessed.
+        /// Holds no illustrations until SetUp receives a projection without an error, then is
+        /// replaced as a whole; the amount properties and the growth rates popup read from it.
         /// </summary>
-        private ProjectionResult _projection;
+        private GrowthScenarios _scenarios = new GrowthScenarios(null);
 
         public PensionEmvChildViewModel(IPensionService pensionService, ISimplePopupPresenter popupPresenter)
         {
@@ -44,17 +45,17 @@
 
         public IAsyncCommand GrowthRatesInfoCommand { get; }
 
-        public string EstimatedFundValueLow => Illustration(0)?.EstimatedValueAtRetirement.ToCurrencyString(0);
+        public string EstimatedFundValueLow => _scenarios.Low?.EstimatedValueAtRetirement.ToCurrencyString(0);
 
-        public string EstimatedFundValueMedium => Illustration(1)?.EstimatedValueAtRetirement.ToCurrencyString(0);
+        public string EstimatedFundValueMedium => _scenarios.Medium?.EstimatedValueAtRetirement.ToCurrencyString(0);
 
-        public string EstimatedFundValueHigh => Illustration(2)?.EstimatedValueAtRetirement.ToCurrencyString(0);
+        public string EstimatedFundValueHigh => _scenarios.High?.EstimatedValueAtRetirement.ToCurrencyString(0);
 
-        public string EstimatedIncomeLow => Illustration(0)?.EstimatedAnnualIncome.ToCurrencyString(0);
+        public string EstimatedIncomeLow => _scenarios.Low?.EstimatedAnnualIncome.ToCurrencyString(0);
 
-        public string EstimatedIncomeMedium => Illustration(1)?.EstimatedAnnualIncome.ToCurrencyString(0);
+        public string EstimatedIncomeMedium => _scenarios.Medium?.EstimatedAnnualIncome.ToCurrencyString(0);
 
-        public string EstimatedIncomeHigh => Illustration(2)?.EstimatedAnnualIncome.ToCurrencyString(0);
+        public string EstimatedIncomeHigh => _scenarios.High?.EstimatedAnnualIncome.ToCurrencyString(0);
 
         public event EventHandler PopupShown;
 
@@ -70,7 +71,7 @@
                 return;
             }
 
-            _projection = result.ResultData;
+            _scenarios = new GrowthScenarios(result.ResultData);
             // The amounts are computed properties, so raising all of them makes the view read the
             // new projection.
             await RaiseAllPropertiesChanged();
@@ -78,22 +79,28 @@
         }
 
         /// <summary>
-        /// Sorts by rate, ascending, on every call and takes the given position; gives null when
-        /// the projection, its list or that position is missing, for example index 2 when there are
-        /// only two illustrations.
+        /// The rate is a fraction, shown as a percentage with at most one decimal: 0.025 gives 2.5%
+        /// and 0.05 gives 5%. A missing illustration gives a dash, so that it cannot be taken for a
+        /// rate of 0%.
         /// </summary>
-        private ProjectionIllustration Illustration(int index) =>
-            _projection?.Illustrations?.OrderBy(i => i.GrowthRate).ElementAtOrDefault(index);
+        private static string FormatGrowthRate(ProjectionIllustration illustration)
+        {
+            var rate = illustration?.GrowthRate;
+            return rate.HasValue ? (rate.Value * 100).ToString("0.#") + "%" : "-";
+        }
 
         private Task ShowGrowthRatesInfo()
         {
-            // Each rate is a fraction, shown as a percentage with at most one decimal: 0.025 gives
-            // 2.5% and 0.05 gives 5%. A missing illustration gives 0%.
-            var rates = Enumerable.Range(0, 3).Select(i => ((Illustration(i)?.GrowthRate ?? 0) * 100).ToString("0.#") + "%").ToArray();
+            // Read once, so that a load finishing meanwhile cannot mix the rates of two projections.
+            var scenarios = _scenarios;
             _popupPresenter.ShowAlert(new AlertViewModel
             {
                 Title = PensionScreenStrings.EmvGrowthRatesTitle,
-                Message = string.Format(PensionScreenStrings.EmvGrowthRatesFormat, rates[0], rates[1], rates[2]),
+                Message = string.Format(
+                    PensionScreenStrings.EmvGrowthRatesFormat,
+                    FormatGrowthRate(scenarios.Low),
+                    FormatGrowthRate(scenarios.Medium),
+                    FormatGrowthRate(scenarios.High)),
                 NeutralAction = Tuple.Create<string, IAsyncCommand>(CommonStrings.Ok, new NonMvvmCrossAsyncCommand(() =>
                 {
                     _popupPresenter.DismissAlert();
@@ -104,5 +111,29 @@
             PopupShown?.Invoke(this, EventArgs.Empty);
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// The three illustrations that the screen shows, picked by rank from the whole range of
+        /// growth rates. A position that the projection cannot fill is null: a single illustration
+        /// is the low one, and two are the low and the high one.
+        /// </summary>
+        private sealed class GrowthScenarios
+        {
+            public GrowthScenarios(ProjectionResult projection)
+            {
+                var ranked = projection?.Illustrations?.OrderBy(i => i.GrowthRate).ToArray()
+                    ?? new ProjectionIllustration[0];
+                Low = ranked.FirstOrDefault();
+                // An even count has two middle illustrations; the lower is the more cautious one.
+                Medium = ranked.Length > 2 ? ranked[(ranked.Length - 1) / 2] : null;
+                High = ranked.Length > 1 ? ranked[ranked.Length - 1] : null;
+            }
+
+            public ProjectionIllustration Low { get; }
+
+            public ProjectionIllustration Medium { get; }
+
+            public ProjectionIllustration High { get; }
+        }
     }
 }
